Every frame, `Program.Step` copies the whole scene into a new array three times or more. It takes one copy for the moving bodies, a fresh copy for each moving body's collision scan, and one more for Update. Main runs up to 1500 frames, and each rocket in flight adds another full copy per frame. That is steady garbage and repeated copying in the loop that drives the whole run. Step should stop allocating per frame and copy the scene only when a message handler may have changed it. Message order and the snapshot semantics must stay exactly as they are.

Step is the heart of the run: Main calls it up to 1500 times. Each call first takes `GameObject.scene.ToArray()` and filters it with `Where` for non-kinematic bodies. For every such body it takes a second `ToArray()` of the scene, filtered by another `Where`, to look for non-trigger spheres covering the body's centre. After the trigger check it takes a third `ToArray()` to send Update. With only the player moving, that is three arrays plus LINQ iterators and closures every frame, so up to 4500 arrays in a run where nobody dies. Each rocket that EnemyVision probably spawns with a Rigidbody adds one more full copy and one more LINQ pipeline per frame.

The snapshots themselves are needed. The comment in Setup explains why: a List that changes during foreach throws, and handlers may add or destroy objects. What is not needed is a fresh array every time. The scene can only change while user code runs, and inside Step user code runs only through SendMessage. Between two bodies the loop does nothing but move `g.transform.position` and read components and positions. That probably runs no handler, so the scene's membership cannot change there. The inner snapshot for the second body is therefore identical to the one for the first, unless the first body's scan actually sent OnCollisionEnter.

So I keep two reusable lists, `bodies` and `others`, plus a `stale` flag. `Snapshot` clears a list and refills it from `GameObject.scene`, which holds exactly what `ToArray` would hold at that moment. `Others()` refills `others` only when `stale` is set and then clears the flag. Step sets `stale` at its start, because code between frames, such as a test, may have touched the scene. It sets `stale` again after every OnCollisionEnter and after the trigger message. The collision scan and the Update loop both go through `Others()`. The outer loop uses `bodies`, refilled unconditionally at the start of the frame.

Two lists are needed, not one. The outer loop walks `bodies` while the inner scan may refill `others`. With a single buffer the refill would rewrite the list being enumerated and throw. Neither list is refilled while it is being walked. `Others()` is called only before an inner scan begins or before the Update loop begins. Messages sent during a scan only mark the list stale for the next caller. That keeps the present rule that one scan works on one fixed snapshot.

I replace the `Where` pipelines with plain foreach loops that test inside the body, and I keep the order of evaluation in mind. Today `Where` over an array is lazy. The `isKinematic` test for a later body runs only after earlier bodies' collision messages went out. Likewise the collider test for a later object in a scan runs after earlier OnCollisionEnter handlers. An `if` at the top of each iteration reproduces exactly that. I do not pre-filter the solid colliders once per frame. That would read `isTrigger` and the component too early, and it would keep testing objects a handler had already destroyed. The `is not { isKinematic: false }` test is the exact negation of the current pattern, so a null rigidbody is still skipped. The collider test keeps `o != g`, the `isTrigger: false` pattern and `Within` in the same order. The message is still built the same way.

Iterating a `List<GameObject>` with foreach uses the list's struct enumerator. No handler gets a reference to these lists, so they are never modified mid-walk and the loops allocate nothing. `List` and `AddRange` come from the standard library. The file already leans on implicit usings for `Console` and LINQ, so no import is needed.

Setup clears both lists. They would otherwise keep the previous scene's objects alive until the next Step refilled them. Step sets `stale` on entry anyway, so Setup needs nothing more.

In the default run the player sits at 110, inside the 152 overlap distance, so OnTriggerStay goes out every frame. With one moving body, the frame today allocates three arrays. With the new lines, it copies the scene into `bodies` and into `others` for the player's scan. Because the trigger message sets `stale`, it copies into `others` again before Update, and allocates nothing. That third copy must stay. A Stay handler probably fires rockets, and a rocket created there receives Update in the same frame today because the third `ToArray` is taken after the trigger message. The new Update loop keeps that.

Consider a run at 400 with two rockets in flight and no hits. Today the frame allocates five arrays: bodies, three scans and Update. With the new lines the frame copies the scene twice: once into `bodies`, and once into `others` for the first scan. The rockets' scans and the Update loop reuse `others`, because no collision or trigger message was sent in between. If the first rocket does hit something, `stale` is set, and the second rocket scans a fresh copy that no longer holds whatever the handler destroyed. That is the same as today.

Output is unchanged. Start, OnCollisionEnter, OnTriggerStay or OnTriggerExit, and Update go to the same objects, in the same order, with the same arguments. Positions move by the same Euler step, and Main's printed lines do not depend on how the snapshots are stored. Setup's Start loop still uses `ToArray`. It runs once, not per frame, so it stays as it is.

A test should pin down three cases. First, a rocket spawned inside OnTriggerStay still gets Update in the frame it appears. Second, an object destroyed in one body's OnCollisionEnter is not offered to the next body's scan. Third, a handler that makes a later body kinematic stops that body from moving in the same frame. Beyond that, running Main with and without "wall" and at 110 and 400 should print the same lines as before.

@@ -10,6 +10,36 @@
 	/// OnTriggerExit once, on the first frame outside.
 	/// </summary>
 	static bool inTrigger;
+	/// <summary>
+	/// Reused between frames, so Step copies the scene into them instead of allocating a new array
+	/// for the bodies, for every body's scan and for Update.
+	/// </summary>
+	static readonly List<GameObject> bodies = new(), others = new();
+	/// <summary>
+	/// Set when a message has gone out since others was last filled: only handlers add or destroy
+	/// objects, so until then others still matches the scene.
+	/// </summary>
+	static bool stale;
+
+	/// <summary>
+	/// Fills the list with the scene as it stands, the same snapshot ToArray would give.
+	/// </summary>
+	static void Snapshot(List<GameObject> into) {
+		into.Clear();
+		into.AddRange(GameObject.scene);
+	}
+
+	/// <summary>
+	/// others as a snapshot of the scene, taken again only if a message went out since the last one.
+	/// Never called while others is being walked.
+	/// </summary>
+	static List<GameObject> Others() {
+		if (stale) {
+			Snapshot(others);
+			stale = false;
+		}
+		return others;
+	}
 
 	/// <summary>
 	/// Compares the centres only, and the edge counts as inside.
@@ -20,6 +50,9 @@
 	public static void Setup(float distance, bool wall) {
 		GameObject.scene.Clear();
 		inTrigger = false;
+		// The old scene's objects are gone; the buffers should not keep them alive.
+		bodies.Clear();
+		others.Clear();
 		// 0.02 s a frame gives 50 frames a second, so Main's 1500 frames last 30 s.
 		Time.deltaTime = 0.02f;
 		player = new GameObject("Player") { tag = "Player" };
@@ -56,23 +89,36 @@
 	}
 
 	public static void Step() {
+		// Code between frames may have changed the scene, so the first scan takes a fresh copy.
+		stale = true;
+		Snapshot(bodies);
 		// Only non-kinematic bodies move, one Euler step each: at speed 100 a body moves 2 units a
-		// frame.
-		foreach (var g in GameObject.scene.ToArray().Where(g => g.rigidbody is { isKinematic: false })) {
+		// frame. isKinematic is read when the loop reaches the body, after earlier bodies' messages.
+		foreach (var g in bodies) {
+			if (g.rigidbody is not { isKinematic: false }) continue;
 			g.transform.position += g.rigidbody.velocity * Time.deltaTime;
 			// Only the other object's non-trigger radius is tested against this body's centre, and
-			// the message repeats every frame while they overlap.
-			foreach (var o in GameObject.scene.ToArray().Where(o => o != g && o.GetComponent<SphereCollider>() is { isTrigger: false } c && Within(o, g, c.radius)))
-				g.SendMessage("OnCollisionEnter", new Collision { gameObject = o });
+			// the message repeats every frame while they overlap. Moving a body adds or destroys
+			// nothing, so the copy is shared with the previous scan unless a message went out.
+			foreach (var o in Others()) {
+				if (o != g && o.GetComponent<SphereCollider>() is { isTrigger: false } c && Within(o, g, c.radius)) {
+					g.SendMessage("OnCollisionEnter", new Collision { gameObject = o });
+					stale = true;
+				}
+			}
 		}
 		var collider = player.GetComponent<SphereCollider>();
 		// The spheres overlap when the centres are closer than 150 + 2 = 152, so a player at 110
 		// is inside and one at 400 is not.
 		bool inside = Within(player, enemy, enemy.GetComponent<SphereCollider>().radius + collider.radius);
 		// Stay goes every frame inside and Exit once on leaving; no Enter message is sent.
-		if (inside || inTrigger) enemy.SendMessage(inside ? "OnTriggerStay" : "OnTriggerExit", collider);
+		if (inside || inTrigger) {
+			enemy.SendMessage(inside ? "OnTriggerStay" : "OnTriggerExit", collider);
+			stale = true;
+		}
 		inTrigger = inside;
-		foreach (var g in GameObject.scene.ToArray()) g.SendMessage("Update");
+		// Taken after the trigger message, so an object its handler adds gets Update this frame.
+		foreach (var g in Others()) g.SendMessage("Update");
 	}
 
 	/// <summary>
